Assigning to Items accepts a list whose elements are not combo box items, although the property is documented as holding only IComboBoxItem instances. The mistake surfaces later, as an InvalidCastException when the bad element is read by index. Such a list should be refused at assignment with an argument error identifying the offending element, leaving the previous list in place. Lists that are valid today, null entries included, must keep working.

The Items setter stores whatever ArrayList it receives. The documentation says the list holds IComboBoxItem instances, but nothing in the setter holds the caller to that. The first place where the element type matters is the cast in get_ItemIf, so a wrong element goes in silently and fails only when someone asks for that position. By then the code that built the list has probably long finished, and the InvalidCastException points at the reader instead of at the assignment that caused it.

Take a list with a proper item at index 0 and the string "Red" at index 1. Today the assignment succeeds, get_ItemIf(0) returns the item and get_ItemIf(1) throws InvalidCastException, so a loop over the configuration gets partway through before it breaks. With the check in the setter, the same assignment throws an ArgumentException for the value parameter, and its message names index 1 and System.String. A list of two proper items is stored exactly as before, and both indexes return what they return now.

I want the check at assignment because that is where the whole list is handed over and the culprit is still on the call stack. Having get_ItemIf skip or blank out foreign elements would hide the mistake, and skipping would also shift positions. Copying the valid elements into a fresh list would break the link between the caller's list and the configuration: the setter keeps the reference itself, and a caller may well go on filling that list after assigning it. So I only inspect the elements and then store the same reference. The loop runs before the field is touched, which means a refused list leaves the earlier one intact.

Two cases need care. A null element casts cleanly and comes back from get_ItemIf as null, so it is not a type error and has to pass; the check therefore tests for null before testing the type. Assigning null as the whole list is accepted today, and I leave that as it is, with the loop running only when there is a list to inspect. The check cannot see elements that are added to the list after assignment. Those still fail at the cast, and the comment in get_ItemIf should say so rather than suggest that the setter catches everything. Closing that gap would take a different collection type, which would change the public property. The remaining risk is a caller that deliberately stores other objects and reads them back only through Items; that goes against the documented contract, but the assignments elsewhere in the program still have to be checked.

A test should pin down that a mixed list throws ArgumentException with value as the parameter name, and that Items still returns the earlier list afterwards. It should also confirm that a valid list is kept by reference, that a list with a null entry is accepted and yields null at that index, that an empty list is accepted, and that a string added after assignment still produces InvalidCastException on reading.

@@ -78,6 +78,9 @@
 
 		/// <summary>Gets or sets the list of items.</summary>
 		/// <value>An <see cref="ArrayList"/> of <see cref="IComboBoxItem"/> instances.</value>
+		/// <exception cref="ArgumentException">
+		/// The assigned list holds an element that does not implement <see cref="IComboBoxItem"/>.
+		/// </exception>
 		public ArrayList Items
 		{
 			get
@@ -86,9 +89,27 @@
 			}
 
 			// The setter replaces the list reference itself, so ItemCount and get_ItemIf then read
-			// the new list. After null is assigned, both throw NullReferenceException.
+			// the new list. The elements are checked first, so a refused list leaves the previous
+			// one in place. After null is assigned, both throw NullReferenceException.
 			set
 			{
+				if (value != null)
+				{
+					for (int index = 0; index < value.Count; index++)
+					{
+						object item = value[index];
+
+						// A null element passes, since get_ItemIf simply returns it as null.
+						if (item != null && !(item is IComboBoxItem))
+						{
+							throw new ArgumentException(
+								"The element at index " + index + " is of type " + item.GetType().FullName +
+								", which does not implement IComboBoxItem.",
+								"value");
+						}
+					}
+				}
+
 				items = value;
 			}
 		}
@@ -96,8 +117,9 @@
 		/// <exclude />
 		public IComboBoxItem get_ItemIf(int index)
 		{
-			// An index outside 0 to ItemCount - 1 throws ArgumentOutOfRangeException. An element
-			// that does not implement IComboBoxItem throws InvalidCastException.
+			// An index outside 0 to ItemCount - 1 throws ArgumentOutOfRangeException. The Items
+			// setter refuses elements that do not implement IComboBoxItem, but one that is added
+			// to the list after the assignment still throws InvalidCastException here.
 			return (IComboBoxItem) Items[index];
 		}
 
